A guild battle sign-up carries its battle slot in `igbsn_step`, a single number that packs the day of the month and the time step as day * 10 + step. The message says nothing about that layout, so whoever fills it in does the arithmetic by hand, and whoever holds a request cannot ask which day or step it is for. A step of 10 or more silently turns into a different day. Let the message be built from, updated with and read back as day and step, refusing impossible values with a warning. Existing use and the number itself must stay as they are.

The message declares two public ints, `igbsn` and `igbsn_step`, and treats both as opaque. The two-argument constructor assigns them straight from its parameters, and `Get_igbsn_step` returns the raw number, or 0 when the message is null. Nothing in these lines says that `igbsn_step` has an inner structure, yet it has one: `Guild_GuardianNormalUI` fills it with the day of the next battle times 10 plus the time step of that battle. The layout is therefore knowledge held by a caller about a field that belongs to this class.

That has two costs. Anyone who holds a request and wants to tell the player which slot was applied for has to know the factor of 10 and undo it. And the packing is only reversible while the step stays a single digit, which nothing enforces. Day 14 with step 2 gives 142, which is fine. Day 14 with step 12 gives 152, which is exactly what day 15 with step 2 gives, so the request quietly names another battle.

I want the class to own the layout. The smallest useful set is one way to write the pair, one way to read each half, and one way to ask whether the number holds a plausible slot at all. I put the factor in a private constant, `BattleDayUnit`, next to `ClassName`, so that packing, unpacking and the range check all lean on the same value. A second constant, `MaxBattleDay`, holds 31, because the day comes from a date and is a day of the month.

The obvious alternative is to replace `igbsn_step` with two separate fields. I rule that out, because the number is what the message carries and a server probably expects it under that name and in that form. Turning the field into a property with checks is no better: other code assigns it directly, and a type marked `System.Serializable` may be relied on for its plain fields. So both fields stay public ints, and the new members are methods on top of them. I also avoid properties for the two halves, since a reflective serializer could pick those up as extra data.

For writing I add `SetBattleTime(day, timeStep)`. It accepts days 1 to 31 and steps 0 to 9. Anything else logs a warning with both values, returns false and leaves `igbsn_step` alone. A bool plus a warning fits a message class better than an exception here, since a bad slot should not tear down the screen that is preparing the request. I allow step 0 because I do not know whether steps count from 0 or 1; the packing handles both, and refusing 0 could reject a legitimate battle.

A three-argument constructor covers the common case of building the request in one go. It calls `Clear` first, sets `igbsn`, and then goes through `SetBattleTime`. If the pair is refused, the new object has `igbsn_step` at 0 rather than a number that points to the wrong day. It cannot be confused with the present constructor, because the argument counts differ, and that one keeps accepting any raw number without a check.

For reading I follow the convention of `Get_igbsn_step`: static methods that take the message and give 0 for null. `Get_battle_day` divides by the unit and `Get_battle_time_step` takes the remainder. For 142 they give 14 and 2; today the only answer available is 142. With day 14 and step 12, `SetBattleTime` returns false and a message that held 142 still holds 142, where hand arithmetic would have stored 152.

Zero needs some care, because step 0 can be a real step while an unset message also reads as 0 for both halves. `Has_battle_time` settles that by looking at the day: it is true only when the day lies between 1 and 31. A fresh message gives false, and so does null. A raw value such as 999 unpacks to day 99 and step 9 and gives false. A negative raw value such as -5 unpacks to day 0 and step -5, also false. The two readers do not correct such input, they only split it, and the comment on them points to the check.

The check does not know the length of the month, so day 31 passes even in a shorter month. The message carries no month, so it has nothing to compare against, and the caller that derives the day from a date cannot produce a bad one that way. The caller that does its own arithmetic keeps compiling and keeps storing the same number; moving it over to the new method is a separate step.

A test should pin the packed number itself, not just a round trip: day 14 with step 2 must store 142, and the extremes 1 with 0 and 31 with 9 must store 10 and 319. It should also check that days 0 and 32 and steps -1 and 10 return false and leave an earlier value in place, that the new constructor ends with 0 on such input, and that null and a fresh message report no battle time.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Request to sign up for a guild battle, carrying igbsn and igbsn_step as plain ints.
+	/// igbsn_step packs the battle day and the time step; use SetBattleTime to write the pair and
+	/// Get_battle_day / Get_battle_time_step to read it.
 	/// </summary>
 	[System.Serializable]
 	public class ReqRegGuildBattle : NullCheck, IJsonClass
@@ -13,8 +15,13 @@
 		// 클래스 이름
 		public const string ClassName = "ReqRegGuildBattle";
 
+		// igbsn_step = day * BattleDayUnit + time step
+		private const int BattleDayUnit = 10;
+		private const int MaxBattleDay = 31;
+
 		// 멤버 변수 목록
 		public int igbsn;
+		// Day of the month and time step in one number, e.g. 142 is day 14, step 2.
 		public int igbsn_step;
 
 		/**
@@ -34,6 +41,17 @@
 			this.igbsn_step = igbsn_step;
 		}
 
+		/// <summary>
+		/// Builds igbsn_step from the battle day and time step. It stays 0 if SetBattleTime
+		/// refuses them.
+		/// </summary>
+		public ReqRegGuildBattle(int igbsn, int day, int timeStep)
+		{
+			Clear();
+			this.igbsn = igbsn;
+			SetBattleTime(day, timeStep);
+		}
+
 		/**
 		 * 클래스 이름을 반환한다
 		 */
@@ -54,6 +72,23 @@
 		public static int Get_igbsn_step(ReqRegGuildBattle value)
 		{
 			return (value != null) ? value.igbsn_step : 0;
+		}
+
+		// The two halves of igbsn_step. They only split the number; Has_battle_time tells whether
+		// the result is a usable battle time.
+		public static int Get_battle_day(ReqRegGuildBattle value)
+		{
+			return Get_igbsn_step(value) / BattleDayUnit;
+		}
+		public static int Get_battle_time_step(ReqRegGuildBattle value)
+		{
+			return Get_igbsn_step(value) % BattleDayUnit;
+		}
+		public static bool Has_battle_time(ReqRegGuildBattle value)
+		{
+			// Time step 0 is allowed, so only the day separates a set value from an unset one.
+			int day = Get_battle_day(value);
+			return day >= 1 && day <= MaxBattleDay;
 		}
 
 		/**
@@ -84,6 +119,23 @@
 			newObject.Load(json);
 
 			return newObject;
+		}
+
+		/**
+		 * Set igbsn_step from the day of the month and the time step of the battle
+		 */
+		public bool SetBattleTime(int day, int timeStep)
+		{
+			// A time step of BattleDayUnit or more would spill over into the day.
+			if(day < 1 || day > MaxBattleDay || timeStep < 0 || timeStep >= BattleDayUnit)
+			{
+				Debug.LogWarning(ClassName + ".SetBattleTime : Out of range! day=" + day + ", timeStep=" + timeStep);
+				return false;
+			}
+
+			igbsn_step = day * BattleDayUnit + timeStep;
+
+			return true;
 		}
 
 		/**
